The guarded overrides in the module language property grid hold values that nothing reads and reach a null result from two separate places. This makes it look as if the error handler's answer or a default privilege matters. Simplify them so the real outcomes are obvious, with no behaviour change.

ConvertDataItemToEntity has three outcomes: null for a null selection, the base conversion otherwise, and null after a failure. Today the first null sits in its own if block inside the try, and the last one comes after the catch, so the reader has to follow control out of the handler to see what a failure gives. Both catch blocks also store the result of HandleUnexpectedException in a local called rethrow that nothing uses, which suggests a decision that never happens. In InitializeDocument, userIsPrivilegedForComponent starts as true, although it is only passed as an out argument and the call overwrites it. That true reads like a permissive default, which it is not.

I make the null selection and the base conversion one conditional return, and put the failure's null directly in the catch. The handler calls stay as plain statements with the same arguments, and the out variable loses its initial value. Acting on the handler's result would be the other way to give rethrow a purpose, but callers would then start to see exceptions where the comments promise that failures are swallowed. I also leave the two handler calls separate, because their second argument differs: true for the conversion, false for the initialization.

With dataItem equal to null, the present lines return null without reaching the base method, and the conditional does the same because only the chosen branch is evaluated. With an item for which the base conversion throws, the present lines report the exception and fall through to the final return null; the new lines report it with the same arguments and return null from the catch. If the handler itself throws, that exception escapes in both forms.

The grid is created elsewhere through its parameterless constructor, which this does not affect. A test should pin down the null selection, a successful conversion passing through unchanged, and a throwing conversion giving one report and null. The comment about the ignored result needs rewording, since the local it alludes to goes away.

@@ -100,21 +100,15 @@
             {
                 // A null selection means nothing to search for, so the base conversion is not
                 // reached.
-                if ( dataItem == null )
-                {
-                    return null;
-                }
-
-                return base.ConvertDataItemToEntity(dataItem);
+                return dataItem == null ? null : base.ConvertDataItemToEntity(dataItem);
             }
             catch (Exception ex)
             {
-                // Failures are reported and swallowed, and the rethrow result is ignored, so
-                // callers receive null rather than an exception.
-                bool rethrow = UtilityBase.Current.HandleUnexpectedException(ex, true, null, false, null);
+                // Failures are reported and swallowed whatever the handler returns, so callers
+                // receive null rather than an exception.
+                UtilityBase.Current.HandleUnexpectedException(ex, true, null, false, null);
+                return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -125,7 +119,7 @@
         {
             try
             {
-                bool userIsPrivilegedForComponent = true;
+                bool userIsPrivilegedForComponent;
                 // Only the returned result gates the document; the out value is set by the call
                 // and never read here.
                 bool queryPrivilegesAreSatisfied = UtilityBase.Current.IsUserPrivileged("$fenladex_module_languages_v", out userIsPrivilegedForComponent);
@@ -161,7 +155,7 @@
             {
                 // Initialization failures are reported and swallowed, leaving whatever part of the
                 // document was already built.
-                bool rethrow = UtilityBase.Current.HandleUnexpectedException(ex, false, null, false, null);
+                UtilityBase.Current.HandleUnexpectedException(ex, false, null, false, null);
             }
         }
     }
